A document line keeps its discounts as text, such as "10%+5%+2", and the only thing it works out from them is the final unit price. Nobody can see what the chain comes to, and a term that is not a number is dropped silently, so a typing slip leaves a wrong price that looks right. The line should tell what its discounts take off one unit and the whole line, their share of the base price, what each term does, and which terms were ignored. It should also warn about ignored terms or a price pushed below zero. Calculated unit prices must stay exactly as they are.

The discount text of a line is only ever turned into one number. ApplyedDiscount starts from BaseUnitPrice, splits DiscountApplyed on "+", takes each term off what is left, and stores the last value in UnitPrice. Everything it learns on the way, namely how much each term is worth and whether it could be read at all, lives in local variables and is gone when the method returns.

The second loss is the more harmful one. When neither of the two TryParse calls accepts a term, the loop simply goes on to the next part. The comment says that such terms are skipped, so this is deliberate, but nothing on the line records that it happened. The price that results looks just as trustworthy as a correct one.

Take a BaseUnitPrice of 10 and a Quantity of 4 with "10%+abc+2". Today the first term leaves 9, "abc" is passed over, and the last term leaves 7, so UnitPrice becomes 7 and that is all anyone can learn. With the new members UnitPrice is still 7, but the line also says that 3 comes off each unit, 12 off the whole line, that this is 0.3 of the base price, that "abc" was ignored, and that the discount deserves a look.

For a clean chain the gain is readability. With the same base and "10%+5%+2" the steps take 1, then 0.45, then 2, leaving 9, 8.55 and 6.55. Today only 6.55 survives. A user who adds up the percentages in their head expects 15% plus 2, whereas the true share is 0.345, apart from floating-point rounding. The breakdown makes that visible term by term.

The tempting shortcut is to take BaseUnitPrice less UnitPrice and call that the discount. It is not safe, because the model also carries UnitIngredientsVariation, which is what ingredient changes add to the unit price. A row with an extra ingredient would show a false negative discount. UnitPrice can also be assigned by anyone, since nothing ties it to the discount text between calls. I therefore compute the figures from BaseUnitPrice and DiscountApplyed alone, and I say so at the ingredient field.

Another candidate is to fill TotalDiscount from ApplyedDiscount. That property has a public setter and probably holds a figure that is loaded or saved with the line, so writing to it as a side effect could change stored totals. I leave it alone and give the calculated line amount a property of its own beside it, with a comment that keeps the two apart.

The heart of the work is to have one walk over the terms. DiscountSteps does what the loop does now, but returns a DiscountStep for every term that is not blank: its text, whether it is a number, the amount it takes off and the price it leaves. ApplyedDiscount then assigns the price after the last step. If I kept the old loop and wrote a second one for the figures, the two could drift apart, and a breakdown that disagrees with the price is worse than none.

Prices must not move, so I keep the arithmetic as it stands: a percentage takes price * value / 100 of the running price, and a plain number takes its own value. The reading also keeps its order, the invariant culture first and the current culture second, and it still strips every trailing percent sign. An unreadable term has an amount of 0, which leaves the running price as it was. An empty or null text yields no steps, and the price is BaseUnitPrice, as it is today.

The invoice wizard clears DiscountApplyed on a line and calls ApplyedDiscount, and both keep working with the same signature. The packing slip wizard checks its default discount with AppliedDiscountValidation, which I do not touch. That check describes a stricter form, with "." decimals only, while the calculation also accepts the current culture's decimals. Merging the two would either refuse texts that are calculated today or accept ones that the wizard turns away.

That culture fallback is a good reason to report ignored terms at all. The term "5,5%" is read as 5.5 where the comma is the decimal separator, but on a machine with English (United States) settings both attempts fail, because the Float style does not allow thousands separators. The same text then gives two prices, and today neither machine says so. The warning makes the second case noticeable without altering what either one calculates.

Blank terms need a decision. "10%+" splits into "10%" and an empty string, and the empty one is skipped today. I leave it out of the steps rather than list it as ignored: there is no text to show the user, and nothing meant as a discount is lost. A lone "%" is different, since someone typed something there. It has no number, so it appears among the ignored terms.

The warning has two causes. One is an ignored term; the other is a chain that takes a price of zero or more below zero. With a base of 5 and "10%+5" the steps leave 4.5 and then -0.5, which usually means that a percent sign was forgotten. I keep the -0.5 instead of stopping at zero, since clamping would change a price that is calculated today. A base that is already negative, perhaps on a return, does not raise the warning for its sign alone. The share of the base price needs a guard too: with a base of 0 it reports 0 instead of dividing, in the way the mark-up and margin figures of this model treat missing amounts. Increases need nothing special, since "-2" on a base of 10 leaves 12 and shows an amount of -2 and a share of -0.2.

The breakdown is a method while the plain figures are properties. The figures follow _alertPrice and its neighbours, which are expression-bodied and ready for a grid column or a style trigger. A list-valued property, on the other hand, would probably travel along wherever the model is serialised, and that would be weight for nothing. Each figure walks the text again when read, which is acceptable for a handful of short terms and spares me any stored state that could go stale when the text or the base price changes.

Tests should pin the prices first: 6.55 for "10%+5%+2" on 10, within a small tolerance, and BaseUnitPrice itself for a null or empty text. Then the new figures for "10%+abc+2", including the ignored term and the warning, the -0.5 case with its warning, and "10%+" with neither an ignored term nor a warning. A row with an ingredient variation in its UnitPrice should show the same discount figures as one without. The comma case should run under two explicit cultures, so that the result does not hang on the machine that runs it.

@@ -196,6 +196,12 @@
         public double TotalDiscount { get; set; }
 
         /// <summary>
+        /// What the discounts of DiscountApplyed take off the whole line: the amount on one unit
+        /// times the quantity. It is calculated, and neither reads nor sets TotalDiscount.
+        /// </summary>
+        public double _discountLineAmount => _discountUnitAmount * Quantity;
+
+        /// <summary>
         /// The item's sell price, shown beside the line's own price; null when not read.
         /// </summary>
         public double? _sellPrice { get; set; }
@@ -215,6 +221,7 @@
         /// <summary>
         /// The discounts as text, applied one after the other to BaseUnitPrice: "10%+5%+2" takes
         /// 10%, then 5% of what is left, then 2. A negative term ("-2", "-3%") is an increase.
+        /// A term that is not a number takes nothing and is listed in _discountSkipped.
         /// </summary>
         public string DiscountApplyed { get; set; }
 
@@ -224,25 +231,66 @@
         /// </summary>
         public void ApplyedDiscount()
         {
+            UnitPrice = PriceAfterDiscounts();
+        }
+
+        /// <summary>
+        /// The terms of DiscountApplyed in their order, each with what it takes off one unit and
+        /// the price it leaves; blank terms are left out.
+        /// </summary>
+        public System.Collections.Generic.List<DiscountStep> DiscountSteps()
+        {
+            var steps = new System.Collections.Generic.List<DiscountStep>();
             double price = BaseUnitPrice;
             foreach (string part in (DiscountApplyed ?? "").Split('+'))
             {
                 string term = part.Trim();
-                bool percent = term.EndsWith("%");
-                if (percent)
-                {
-                    term = term.TrimEnd('%').Trim();
-                }
-
-                if (double.TryParse(term, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value)
-                    || double.TryParse(term, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
-                {
-                    price -= percent ? price * value / 100 : value;
-                }
-            }
-
-            UnitPrice = price;
-        }
+                if (term == "")
+                {
+                    continue;
+                }
+
+                double amount = 0;
+                bool isNumber = ReadDiscountTerm(term, out bool percent, out double value);
+                if (isNumber)
+                {
+                    amount = percent ? price * value / 100 : value;
+                }
+
+                price -= amount;
+                steps.Add(new DiscountStep(term, isNumber, amount, price));
+            }
+            return steps;
+        }
+
+        private double PriceAfterDiscounts()
+        {
+            var steps = DiscountSteps();
+            return steps.Count == 0 ? BaseUnitPrice : steps[steps.Count - 1].PriceAfter;
+        }
+
+        private static bool ReadDiscountTerm(string term, out bool percent, out double value)
+        {
+            percent = term.EndsWith("%");
+            string number = percent ? term.TrimEnd('%').Trim() : term;
+            return double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// What the discounts take off one unit at BaseUnitPrice; negative for an increase.
+        /// </summary>
+        public double _discountUnitAmount => BaseUnitPrice - PriceAfterDiscounts();
+
+        /// <summary>
+        /// The discounts together as a fraction of BaseUnitPrice: 0.145 is 14.5%.
+        /// </summary>
+        public double _discountPerc => BaseUnitPrice == 0 ? 0 : _discountUnitAmount / BaseUnitPrice;
+
+        /// <summary>
+        /// The terms of DiscountApplyed that are not numbers, joined by "+"; empty when there are none.
+        /// </summary>
+        public string _discountSkipped => string.Join("+", DiscountSteps().FindAll(s => !s.IsNumber).ConvertAll(s => s.Term));
 
         /// <summary>
         /// The supplier reference the line's item was taken from; null when none.
@@ -297,6 +345,11 @@
         public bool _alertPrice => UnitPrice > 0 && (_sellPrice ?? 0) > 0 && _sellPrice.Value / (1 + VatValue) <= UnitPrice;
 
         /// <summary>
+        /// A discount term was skipped, or the discounts take the price below zero.
+        /// </summary>
+        public bool _alertDiscount => _discountSkipped != "" || (BaseUnitPrice >= 0 && PriceAfterDiscounts() < 0);
+
+        /// <summary>
         /// True when discount is empty or is terms joined by "+", each a number ("." decimals)
         /// optionally followed by "%": the form DiscountApplyed takes.
         /// </summary>
@@ -321,6 +374,31 @@
             return true;
         }
 
+        /// <summary>
+        /// One term of DiscountApplyed and its effect on the unit price.
+        /// </summary>
+        public class DiscountStep
+        {
+            public DiscountStep(string term, bool isNumber, double amount, double priceAfter)
+            {
+                Term = term;
+                IsNumber = isNumber;
+                Amount = amount;
+                PriceAfter = priceAfter;
+            }
+
+            public string Term { get; }
+
+            /// <summary>
+            /// False for a term that could not be read: its Amount is 0.
+            /// </summary>
+            public bool IsNumber { get; }
+
+            public double Amount { get; }
+
+            public double PriceAfter { get; }
+        }
+
         #endregion Document wizards
 
         #region Restaurant
@@ -355,7 +433,7 @@
         public string Ingredients { get; set; }
 
         /// <summary>
-        /// What the ingredient changes add to the unit price.
+        /// What the ingredient changes add to the unit price; the line's discount figures leave it out.
         /// </summary>
         public double UnitIngredientsVariation { get; set; }
 
